The SQL statement log can only be read without regard to when a statement ran. The full listing, the per-server view of one statement and the existence check all treat a run from last year like one from this morning, so callers must sift dates themselves.

Let callers limit those three reads, and loading the listing as objects, to the last given number of days by the database server's clock. The per-server view must still list every server, with empty date and status where there is no recent run. Refuse a negative number of days. Existing calls keep their results.

The log holds one row per server and SQL statement, with the run date and the status. The class reads it in a few ways: the whole table, one statement across all servers, and a check on one server and statement pair. None of these takes a date. The only values that reach the queries are the two identifiers, so a caller who wants to know what ran this week has to fetch everything and compare FECHA_EJECUCION afterwards.

The existence check is where this hurts most. Existe selects only ID_SERVIDOR and turns the row count into a bool, so its answer carries no date at all. If server 2 ran statement 5 forty days ago, Existe(2, 5) returns true today, and nothing in that answer tells the caller the run is old. The caller needs a second read just to find out.

I want one notion of "recent" shared by all these reads, expressed as a number of days. A from/to pair of dates is the obvious alternative, but it would need date values passed as query parameters, and it would compare the client's clock with dates that are probably written on the database side. A day count travels as SqlDbType.Int, exactly as the identifiers already do, and lets the server work out the limit with GETDATE(). That also suits the question being asked, which is about the last few days and not about an arbitrary window.

The condition belongs in one private helper, FiltroDias. It adds the DIAS parameter and returns the text that completes the query, given the keyword and column to start from. The starting text has to vary: the plain listing needs WHERE, the other two need AND, and the joined query must qualify the column with L. If each method wrote its own DATEADD expression, the three reads could drift apart on what counts as recent.

The per-server view needs the most care. It starts from SERVIDORES with a LEFT JOIN, and the present comment explains that the statement filter sits in ON so that servers without a log stay in the result. The day limit has to sit there as well. In a WHERE clause, a server whose log is too old would have its row discarded, and a server with no log would fail the comparison on null, so the view would lose precisely the servers someone is looking for.

Take statement 5 and three servers: A ran it three days ago, B forty days ago, and C never. The present query gives three rows, with dates for A and B and nulls for C. With a limit of 7, the new query still gives three rows, but only A has a date and status; B now looks like C, because its log row no longer satisfies the join. For the pair B and 5, the existence check gives true as it stands and false with a limit of 7.

Existing calls must not notice any of this. I keep ConsultaGrid(), ConsultaGrid(Int32), CargarGrid() and Existe with two arguments as they are declared, and each passes a null limit to the fuller method. For null, the helper adds no parameter and returns an empty text, so the assembled SQL is the same text as before, closing semicolon included. Keeping real overloads instead of turning the old signatures into ones with default values also leaves already compiled callers working.

The full listing cannot simply gain an overload taking a day count. ConsultaGrid(Int32) already means "this statement", and a sibling taking a nullable integer would compile while inviting mistakes: passing 7 would silently pick the statement version. So the limited listing gets a name of its own, ConsultaGridRecientes, and the object version follows with CargarGridRecientes. For the statement view and the existence check the day count is an extra trailing argument, which is unambiguous.

A negative count deserves a refusal. With minus 7, DATEADD would put the limit a week in the future, and every server would normally appear never to have run the statement, which is a believable but wrong answer. The helper throws instead. I call it inside the existing try blocks, so the failure comes out as the same kind of plain Exception, with the type name in front, as any database error. In Existe this means finishing the query text within the try, since it is currently assembled before it.

The wrapping needs a second look because methods now call one another. The short forms have no try of their own; they only forward. An error is therefore caught once, in the method that runs the query, and the type name prefix appears once, as it does now. A catch in the forwarding methods as well would repeat the prefix and change the message that callers receive today.

Some edges follow from the comparison itself. It is inclusive and works on the exact moment, so 7 means seven times twenty-four hours back from now, not from midnight. Zero is accepted and leaves only rows dated at or after the moment of the query, which is normally none. A row whose FECHA_EJECUCION is null never satisfies a limit, so it counts as not recent, though it still appears in unlimited reads. I assume the column is a date type, as its name and the header suggest; that is worth checking against the table.

Tests should pin down the three-server case above: three rows with and without the limit, and null date and status for the old run only when the limit is given. They should also check that the limited listing and its object version agree on the number of rows, that Existe changes from true to false for the forty-day-old run, that a null limit matches the short forms, and that a negative count raises an exception whose message starts with the type name exactly once. The header comment also has to describe the limit, since it summarises what each read does.

@@ -1,8 +1,11 @@
 /*
  * Reads the LOGS_SENTENCIAS_SQL table, which holds one row per server and SQL statement with the
  * run date and status, and turns its rows into LogsSentenciasSql objects. ConsultaGrid and
- * ConsultaFicha return raw DataTables. CargarGrid and CargarFicha call them and fill objects
- * through LlenaDatos, while Existe only counts matching rows. Every query goes through
+ * ConsultaFicha return raw DataTables. CargarGrid and CargarFicha read the same rows and fill
+ * objects through LlenaDatos, while Existe only counts matching rows. ConsultaGridRecientes,
+ * CargarGridRecientes and the overloads with a DIAS argument take into account only the runs of
+ * the last DIAS days, by the clock of the database server; a null DIAS means no limit and a
+ * negative one is an error. Every query goes through
  * InterfaceSQL.EjecutarConsultaSQL on Globals.sqlConnAuth with the TRANS member, which is not
  * declared in this class, so reads can share a transaction already set on the object. Any failure
  * is rethrown as a plain Exception whose message is the full type name followed directly by the
@@ -40,12 +43,19 @@
         #region Metodos de la clase
         public System.Data.DataTable ConsultaGrid()
         {
+            return ConsultaGridRecientes(null);
+        }
+        /// <summary>
+        /// Rows of the log whose run date falls within the last DIAS days; all rows if DIAS is null.
+        /// </summary>
+        public System.Data.DataTable ConsultaGridRecientes(Int32? DIAS)
+        {
             ListaParamsProc oParam = new ListaParamsProc();
             System.Data.DataTable dtConsulta;
             try
             {
                 String sQuery;
-                sQuery = "SELECT * FROM LOGS_SENTENCIAS_SQL;";
+                sQuery = "SELECT * FROM LOGS_SENTENCIAS_SQL" + FiltroDias(oParam, " WHERE FECHA_EJECUCION", DIAS) + ";";
                 dtConsulta = InterfaceSQL.EjecutarConsultaSQL(sQuery, oParam, TRANS, Globals.sqlConnAuth );
             }
             catch (System.Exception ex)
@@ -56,6 +66,14 @@
         }
         public System.Data.DataTable ConsultaGrid(Int32 ID_SENTENCIA_SQL)
         {
+            return ConsultaGrid(ID_SENTENCIA_SQL, null);
+        }
+        /// <summary>
+        /// One row per server for the statement, with the run data only if it ran within the last
+        /// DIAS days; a null DIAS accepts a run of any date.
+        /// </summary>
+        public System.Data.DataTable ConsultaGrid(Int32 ID_SENTENCIA_SQL, Int32? DIAS)
+        {
             ListaParamsProc oParam = new ListaParamsProc();
             System.Data.DataTable dtConsulta;
 
@@ -64,11 +82,12 @@
             try
             {
                 // The query is driven from SERVIDORES, so every server yields a row even if it has
-                // no log for this statement; for such a server DESCRIPCION is filled and
-                // FECHA_EJECUCION and ESTATUS come back null. The statement filter sits in the ON
-                // clause rather than in WHERE, which is what keeps those unmatched servers in the
-                // result.
-                String sQuery = "SELECT S.DESCRIPCION, L.FECHA_EJECUCION,  L.ESTATUS FROM SERVIDORES S LEFT JOIN LOGS_SENTENCIAS_SQL L ON (S.ID=L.ID_SERVIDOR AND L.ID_SENTENCIA_SQL=@ID_SENTENCIA_SQL);";
+                // no log for this statement, or none within the last DIAS days; for such a server
+                // DESCRIPCION is filled and FECHA_EJECUCION and ESTATUS come back null. The
+                // statement and date filters sit in the ON clause rather than in WHERE, which is
+                // what keeps those unmatched servers in the result.
+                String sQuery = "SELECT S.DESCRIPCION, L.FECHA_EJECUCION,  L.ESTATUS FROM SERVIDORES S LEFT JOIN LOGS_SENTENCIAS_SQL L ON (S.ID=L.ID_SERVIDOR AND L.ID_SENTENCIA_SQL=@ID_SENTENCIA_SQL"
+                    + FiltroDias(oParam, " AND L.FECHA_EJECUCION", DIAS) + ");";
 
                 dtConsulta = InterfaceSQL.EjecutarConsultaSQL(sQuery, oParam, TRANS, Globals.sqlConnAuth);
             }
@@ -99,8 +118,15 @@
         }
         public List<LogsSentenciasSql> CargarGrid()
         {
+            return CargarGridRecientes(null);
+        }
+        /// <summary>
+        /// Same rows as ConsultaGridRecientes, as objects.
+        /// </summary>
+        public List<LogsSentenciasSql> CargarGridRecientes(Int32? DIAS)
+        {
             LogsSentenciasSql oLogsSentenciasSql;
-            System.Data.DataTable dtConsulta = ConsultaGrid();
+            System.Data.DataTable dtConsulta = ConsultaGridRecientes(DIAS);
             List<LogsSentenciasSql> ColeccionLogsSentenciasSql = new List<LogsSentenciasSql>();
             // One object per row; an empty table gives an empty list, not null.
             foreach (System.Data.DataRow drDetalle in dtConsulta.Rows)
@@ -125,15 +151,24 @@
         }
         public bool Existe(Int32 ID_SERVIDOR, Int32 ID_SENTENCIA_SQL)
         {
+            return Existe(ID_SERVIDOR, ID_SENTENCIA_SQL, null);
+        }
+        /// <summary>
+        /// Tells whether the statement has a log on the server within the last DIAS days; a null
+        /// DIAS accepts a log of any date.
+        /// </summary>
+        public bool Existe(Int32 ID_SERVIDOR, Int32 ID_SENTENCIA_SQL, Int32? DIAS)
+        {
             String sQuery;
             System.Data.DataTable dtConsulta;
             ListaParamsProc oParam = new ListaParamsProc();
 
-            sQuery = "SELECT ID_SERVIDOR FROM LOGS_SENTENCIAS_SQL WHERE ID_SERVIDOR=@ID_SERVIDOR AND ID_SENTENCIA_SQL=@ID_SENTENCIA_SQL;";
+            sQuery = "SELECT ID_SERVIDOR FROM LOGS_SENTENCIAS_SQL WHERE ID_SERVIDOR=@ID_SERVIDOR AND ID_SENTENCIA_SQL=@ID_SENTENCIA_SQL";
             oParam.Add("ID_SERVIDOR", SqlDbType.Int, ID_SERVIDOR);
             oParam.Add("ID_SENTENCIA_SQL", SqlDbType.Int, ID_SENTENCIA_SQL);
             try
             {
+                sQuery += FiltroDias(oParam, " AND FECHA_EJECUCION", DIAS) + ";";
                 dtConsulta = InterfaceSQL.EjecutarConsultaSQL(sQuery, oParam, TRANS, Globals.sqlConnAuth);
             }
             catch (System.Exception ex)
@@ -146,6 +181,20 @@
             else
                 return true;
         }
+        /// <summary>
+        /// Adds the DIAS parameter to oParam and returns sInicio (keyword and date column) completed
+        /// as a condition on the last DIAS days. A null DIAS adds nothing and returns an empty text.
+        /// </summary>
+        private String FiltroDias(ListaParamsProc oParam, String sInicio, Int32? DIAS)
+        {
+            if (!DIAS.HasValue)
+                return "";
+            // A negative value would move the limit into the future and hide every run.
+            if (DIAS.Value < 0)
+                throw new System.Exception(" DIAS no puede ser negativo.");
+            oParam.Add("DIAS", SqlDbType.Int, DIAS.Value);
+            return sInicio + ">=DATEADD(DAY, -@DIAS, GETDATE())";
+        }
         #endregion
     }
 }
